Archiving an account is one-way. Once an account is archived, its row moves to the archive table and disappears from the accounts table. The class has no way to load it back or return it to service. Looking it up by number just gives an object with every field empty. An account archived by mistake therefore has to be rebuilt by hand.

We want to:
- open an archived account by its number,
- see that it is archived,
- restore it to the live accounts table.

A restored account should come back unlinked from its old service location, which may since belong to someone else. A restore must be refused when the number is already live or is not in the archive.

Today `ArchiveAccount` runs in two steps. It first copies the row into `DbCfg.ArchivedAccountsTbl` with an `INSERT ... SELECT *`. It then deletes the row from `DbCfg.AccountsTbl` and calls `DisconnectServiceLocFromAccount`, which nulls `ACCT_NO` on the service and utility rows. Nothing in the class reads the archive table back. The constructor that takes an account number always queries `DbCfg.AccountsTbl`. For an archived number it finds no row, so every string stays null and `AddDate` stays `DateTime.MinValue`. The archive is effectively write-only from this class.

One detail of the archive path matters for restoring. The copy is taken before the disconnect runs, and the disconnect's `UPDATE` on the accounts table matches nothing because the row is already deleted. So the archived row still carries the `SERV_ID` it had when it was archived. The service and utility rows, on the other hand, no longer point at the account. If that row were copied back as it is, the account would claim a service location that does not point back to it, and that location may meanwhile have been connected to another account. The restore should therefore clear `SERV_ID` on the restored row. The account comes back unlinked, and the user relinks it through `ConnectServiceLoc` if needed.

To load from the archive, I keep `Account(string acctNo)` exactly as callers use it, for example `new Account(selectAcctNo)`. I make it chain to a new `Account(string acctNo, bool archived)`. The new constructor picks `DbCfg.ArchivedAccountsTbl` or `DbCfg.AccountsTbl` and otherwise runs the same reader loop. I do not copy the population code into a separate method: that would duplicate eighteen lines of column mapping for no gain. The archive has the same columns in the same order, which `ArchiveAccount` already relies on, so the same mapping reads it correctly.

The object also needs to know where it came from, so I add `IsArchived` with a private setter. I set it inside the reader loop, next to the other assignments, rather than at the top of the constructor. If no row matches, it keeps its default of false, just like every other property under the existing "keeps its default" comment. An archived lookup that finds nothing then does not look archived. `Restore` will refuse it, instead of passing a null `AcctNo` into a parameterised query.

The restore itself follows the shape of `ArchiveAccount` in reverse, as a static `RestoreAccount(string acctNo)`. The first batch inserts from the archive table into the accounts table and then sets `SERV_ID = NULL` for that `ACCT_NO`. A separate delete removes the row from the archive. I keep the same `||` test on `DatabaseHelper.ExecuteQuery` results. A non-null result from the insert batch returns false and skips the delete, so a failed copy never loses the archived row. This mirrors how the archive path treats a non-null result as failure, which is probably how that helper reports errors. The remaining risk is the same as when archiving: if the copy succeeds and only the delete fails, the number sits in both tables.

Before touching anything, `RestoreAccount` checks both tables. If the number already has a row in the accounts table, the insert would create a second live row. The reader constructor would then quietly take the last one, and `UpdateAccount` would change both. If the number has no row in the archive, the insert does nothing but the method would still report success. In both cases it returns false and changes nothing.

For these checks I add a private `AcctNoInTable(table, acctNo)` that runs the same `COUNT(*)` query as `AccountExists`, against a table passed in. I leave `AccountExists` untouched because it deliberately checks `DbCfg.AcctNoRegistryTbl`, not the accounts table. `GenerateAcctNo` depends on that, and archived numbers probably stay in the registry, which is why an archived number is unlikely to have been handed out again. On top of the helper I add a public `IsAccountArchived(acctNo)`, so a form can decide whether to offer a restore without building an object first.

The instance side gets a `Restore()` next to `Archive()`. It returns false unless `IsArchived` is true. On success it clears `IsArchived` and both caches, because any service or utilities cached from before the archive no longer describe the account. That matches what `ConnectServiceLoc` and `DisconnectServiceLoc` already do after relinking. I extend the header comment's list of cache-clearing actions to include restoring.

`Archive()` changes in two small ways. When `IsArchived` is already true it returns false. Otherwise `ArchiveAccount` would copy nothing, delete nothing, disconnect anything linked to the number and still report true. When archiving succeeds, it sets `IsArchived`, so the same object can be restored afterwards without reloading. For an object loaded the usual way, `IsArchived` starts false and the result of `Archive()` is exactly what `ArchiveAccount` returns today. The existing `if (account.Archive())` check in the account form behaves as before.

`UpdateAccount` needs one adjustment so that an archived object does not write to the wrong table. It currently always passes `DbCfg.AccountsTbl` to `DatabaseHelper.UpdateRow`. For an archived account that `WHERE ACCT_NO` clause matches no live row, so the edit would silently go nowhere. I pass the archive table when `IsArchived` is true. Then correcting a detail on an archived record and restoring it afterwards both work, and live accounts still update the accounts table exactly as before. I extend the comment above the call to say so.

I consider the alternatives the code suggests. A flag on `ArchiveAccount` would complicate a method callers already use with one argument. A restore keyed only on a static call would leave forms no way to show the archived record. Reusing `DisconnectServiceLocFromAccount` after the insert would also null `ACCT_NO` on any service or utility rows pointing at the number. The targeted `UPDATE` of `SERV_ID` on the one restored row touches less.

Take account 012300, linked to service A-12-3 and then archived. Today, `new Account("012300")` gives an object with null names and a `MinValue` date, and no call brings the row back. With the change, `new Account("012300", true)` returns the archived names with `IsArchived` true. `Restore()` finds a count of 0 in the accounts table and 1 in the archive, and copies the row back with `SERV_ID` null. It then deletes the archive row and returns true; afterwards `GetService()` queries again and finds nothing linked. If 012300 were somehow live again, `RestoreAccount("012300")` would return false before running any statement.

Tests should cover:
- Archiving followed by restoring leaves exactly one live row and no archive row.
- The restored row's `SERV_ID` is null.
- Restoring a live number or an unknown number returns false and leaves both tables unchanged.
- An archived lookup that finds nothing has `IsArchived` false.
- Calling `Archive()` twice on one object returns true and then false.
- `UpdateAccount` on an archived object changes the archive row only.

@@ -2,9 +2,10 @@
  * Reads, edits, links and archives customer accounts stored in SQL Server, and builds QuickBooks
  * XML for them. An Account is filled either by querying the accounts table by account number or
  * from a DataRow. Its service location and utilities are loaded on first request and cached in
- * private fields. Connecting, disconnecting and refreshing clear that cache so the next call
- * queries again. Static helpers do the table-wide work: linking, unlinking, archiving and picking
- * an unused account number.
+ * private fields. Connecting, disconnecting, restoring and refreshing clear that cache so the next
+ * call queries again. An archived account can be loaded from the archive table and restored to the
+ * accounts table. Static helpers do the table-wide work: linking, unlinking, archiving, restoring
+ * and picking an unused account number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// Not assigned anywhere in this class; it is only a holder for callers.
         /// </summary>
         public Exception Ex { get; set; }
+        /// <summary>
+        /// True when this object was loaded from the archived accounts table or archived through
+        /// Archive, so edits and restores target the archive rather than the accounts table.
+        /// </summary>
+        public bool IsArchived { get; private set; }
 
         public string QbFullname
         {
@@ -66,11 +72,17 @@
         // Constructors
 
         // Constructs and populates attributes of an Account object given its Account Number
-        public Account(string acctNo)
+        public Account(string acctNo) : this(acctNo, false)
+        {
+        }
+
+        // Constructs from the archived accounts table instead when archived is true
+        public Account(string acctNo, bool archived)
         {
             // The account number is sent as the @AcctNo parameter, while the table name comes from
             // configuration and is interpolated.
-            string query = $"SELECT * FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = @AcctNo";
+            string table = archived ? DbCfg.ArchivedAccountsTbl : DbCfg.AccountsTbl;
+            string query = $"SELECT * FROM {table} WHERE ACCT_NO = @AcctNo";
 
             using (SqlConnection connection = new SqlConnection(DbCfg.ConnectionString))
             {
@@ -107,6 +119,9 @@
                             // how UpdateAccount treats a null ADD_DATE.
                             this.AddDate = reader.IsDBNull(reader.GetOrdinal("ADD_DATE")) ? DateTime.Today : reader.GetDateTime(reader.GetOrdinal("ADD_DATE"));
                             this.Category = reader.IsDBNull(reader.GetOrdinal("CATEGORY")) ? "" : reader.GetString(reader.GetOrdinal("CATEGORY"));
+                            // Set only when a row is found, so an archived lookup that finds
+                            // nothing does not look archived.
+                            this.IsArchived = archived;
                         }
                     }
                 }
@@ -225,9 +240,10 @@
         {
             // The account number is embedded as a literal with single quotes doubled, so "O'NEIL"
             // is written as 'O''NEIL'. The column values themselves go to DatabaseHelper.UpdateRow
-            // as a dictionary.
+            // as a dictionary. An archived account is updated in the archive table, where its row
+            // now lives.
             bool success = DatabaseHelper.UpdateRow(
-                DbCfg.AccountsTbl,
+                IsArchived ? DbCfg.ArchivedAccountsTbl : DbCfg.AccountsTbl,
                 columnValues,
                 $"ACCT_NO = '{AcctNo?.Replace("'", "''")}'"
             );
@@ -459,7 +475,32 @@
         // Archive the account and remove it from the database
         public bool Archive()
         {
-            return Account.ArchiveAccount(this.AcctNo);
+            // An account already in the archive has no live row to move
+            if (IsArchived)
+                return false;
+
+            bool archived = Account.ArchiveAccount(this.AcctNo);
+            if (archived)
+                IsArchived = true;
+            return archived;
+        }
+
+        // Restore an archived account back into the accounts table
+        public bool Restore()
+        {
+            if (!IsArchived)
+                return false;
+
+            bool restored = Account.RestoreAccount(this.AcctNo);
+            if (restored)
+            {
+                IsArchived = false;
+                // The restored row comes back without a service location, so any cached service or
+                // utilities from before the archive no longer apply.
+                this.service = null;
+                this.utilities = null;
+            }
+            return restored;
         }
 
         /// <summary>
@@ -486,6 +527,34 @@
 
         }
 
+        /// <summary>
+        /// Copies an archived account back into the accounts table and removes it from the
+        /// archive. The restored row has SERV_ID cleared, because the archived copy still holds
+        /// the service location it had when archived while that location was unlinked.
+        /// </summary>
+        public static bool RestoreAccount(string acctNo)
+        {
+            // Refuse when the number is already live or is not in the archive, so the copy can
+            // never duplicate a live row or restore nothing
+            if (AcctNoInTable(DbCfg.AccountsTbl, acctNo) || !AcctNoInTable(DbCfg.ArchivedAccountsTbl, acctNo))
+                return false;
+
+            string query = $@"  INSERT INTO {DbCfg.AccountsTbl}
+                SELECT * FROM {DbCfg.ArchivedAccountsTbl}
+                WHERE ACCT_NO = @param;
+                UPDATE {DbCfg.AccountsTbl}
+                SET SERV_ID = NULL
+                WHERE ACCT_NO = @param;";
+            string delete = $@"  DELETE FROM {DbCfg.ArchivedAccountsTbl}
+                WHERE ACCT_NO = @param;";
+
+            // As in ArchiveAccount, a non-null result from the copy skips the delete, so a failed
+            // copy never loses the archived row.
+            if (DatabaseHelper.ExecuteQuery(query, acctNo) != null || DatabaseHelper.ExecuteQuery(delete, acctNo) != null)
+                return false;
+            return true;
+        }
+
         // Generates an account number
         public static string GenerateAcctNo(string servId)
         {
@@ -547,5 +616,29 @@
                 }
             }
         }
+
+        // Checks if an account number is in the archived accounts table
+        public static bool IsAccountArchived(string acctNo)
+        {
+            return AcctNoInTable(DbCfg.ArchivedAccountsTbl, acctNo);
+        }
+
+        // Checks whether an account number has a row in the given table
+        private static bool AcctNoInTable(string table, string acctNo)
+        {
+            string query = $"SELECT COUNT(*) FROM {table} WHERE ACCT_NO = @AcctNo;";
+
+            using (SqlConnection connection = new SqlConnection(DbCfg.ConnectionString))
+            {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@AcctNo", acctNo);
+
+                    connection.Open();
+                    int count = (int)command.ExecuteScalar();
+                    return count > 0;
+                }
+            }
+        }
     }
 }
